The boss battle support dialog writes the player's FP and the two prices once when it opens and never again. Nothing tells the player which option they can afford. They only find out by tapping and getting the not-enough-FP notice. After a failed support request unlocks the buttons, the FP shown may also be out of date.

The dialog should mark each price the player cannot currently pay, for example by tinting it. The FP figure and those marks should be brought up to date whenever the dialog becomes usable again and whenever the notice appears. Every button must stay pressable as it is today.

Today `Awake` reads the two costs from the FP_COST table and pushes them into `btn_support/lbl_price` and `btn_mercenary/lbl_price`. It writes `Get_fp ()` into `lbl_fp`. All three labels are fetched with `FGetComp` and then dropped. Nothing in the class touches them again. The only affordability logic is the early return in `Select`: when `Get_fp ()` is below the cost, it calls `App.fn.SetDlg_NotEnoughFP ()` and leaves the buttons unlocked. So the player has a price and a balance on screen, but has to compare them in their head. The screen gives no hint until a tap has already failed.

The staleness comes from the same cause. `SetButtonLocked (false)` is how the failed reply gives control back to the player. The reply handler finds the dialog with `PeekComp<DlgPnlBossBattleEvt>` and probably calls this method. That path only touches `isEnabled`. Whatever the server reports or changes about FP in the meantime never reaches `lbl_fp`.

I want one place that knows how to show the balance and how to judge each price against it. So the labels become fields, kept from `Awake`, and a `RefreshFp` method does the work. It writes the current FP into `lbl_fp`. It sets each price label's `color` either to a red "not enough" colour or back to the colour the label had when the dialog opened. I capture that original colour per label in `Awake`, before any tint is applied. That way the prefab's styling is restored exactly, rather than being overwritten with a guessed default. `Awake` then calls `RefreshFp` in place of its direct `SetText` on `lbl_fp`, so the first frame already shows the tint.

The comparison belongs in one small helper, `CanAfford`. It returns `Get_fp () >= cost`, which is exactly the negation of the existing `Get_fp () < cost` check in `Select`. `Select` switches to `!this.CanAfford (cost)`, so the dialog and the tap decide the same way at the same boundary. A cost equal to the balance stays affordable, as it is today. I deliberately do not store `Get_fp ()` in a local of a fixed type. The file only ever passes it straight to `SetText` or compares it, and calling it through the helper keeps that shape.

I considered disabling the unaffordable buttons instead of tinting the price. That would fold affordability into `isEnabled`, which `SetButtonLocked` already uses for two other meanings: a request being in flight, and an empty candidate list. The failed reply would then have to know about FP too. It would also take away the not-enough-FP notice, which is presumably the player's route towards getting more FP. So the buttons keep their current enabling rules, and the price colour carries the affordability hint.

The refresh happens in three moments. The first is on open. The second is when `SetButtonLocked` is called with `is_locked` false, which I note in its summary. The third is just before the not-enough notice in `Select`, so a tap with too little FP also corrects a stale figure. Locking does not refresh, because nothing can change for the player while the request is out. `OnBtnNon` is unaffected since it costs nothing.

For an example, take a `support_cost` of 30, a `mercenary_cost` of 10 and an FP of 20. Today both prices show in their prefab colour. Tapping support brings up the notice, and tapping mercenary sends the request with 10. With the new lines, the support price is red from the first frame and the mercenary price keeps its colour. Tapping either button does the same as before. With an FP of exactly 30, `CanAfford (30)` is true, so neither price is tinted and support goes through, matching the current `<` check. If the failed reply arrives after the balance has dropped to 5, unlocking rewrites `lbl_fp` to 5 and tints both prices.

A test should pin down a few things. The tint must follow `CanAfford` at the equal boundary. The original label colours must come back once the balance covers the cost again. `lbl_fp` must be rewritten on unlock but not on lock. Button enabling after `SetButtonLocked (false)` must stay exactly what it is today for empty and non-empty candidate lists.

@@ -14,6 +14,14 @@
 	private int				support_cost;
 	private int				mercenary_cost;
 
+	private UILabel			lbl_fp;
+	private UILabel			lbl_support_price;
+	private UILabel			lbl_mercenary_price;
+	private Color			support_price_color;
+	private Color			mercenary_price_color;
+
+	private static readonly Color not_enough_fp_color = Color.red;
+
 	void Awake() {
 		this.btn_non = this.btn_non.AddEvent (this, "btn_non", "OnBtnNon");
 		this.btn_support = this.btn_support.AddEvent (this, "btn_support", "OnBtnSupport");
@@ -22,9 +30,15 @@
 		this.support_cost = App.db.Get<int> (DATA_DB.DT.FP_COST, DATA_DB.FP_COST.cost, (int)Def.FP_COST_TYPE.RAID_BOSS_COST);
 		this.mercenary_cost = App.db.Get<int> (DATA_DB.DT.FP_COST, DATA_DB.FP_COST.cost, (int)Def.FP_COST_TYPE.MERCANARY_REQ);
 
-		this.FGetComp<UILabel> ("btn_support/lbl_price").SetText (this.support_cost);
-		this.FGetComp<UILabel> ("btn_mercenary/lbl_price").SetText (this.mercenary_cost);
-		this.FGetComp<UILabel> ("lbl_fp").SetText (App.my.asset_info.Get_fp ());
+		this.lbl_support_price = this.FGetComp<UILabel> ("btn_support/lbl_price");
+		this.lbl_mercenary_price = this.FGetComp<UILabel> ("btn_mercenary/lbl_price");
+		this.lbl_fp = this.FGetComp<UILabel> ("lbl_fp");
+		this.support_price_color = this.lbl_support_price.color;
+		this.mercenary_price_color = this.lbl_mercenary_price.color;
+
+		this.lbl_support_price.SetText (this.support_cost);
+		this.lbl_mercenary_price.SetText (this.mercenary_cost);
+		this.RefreshFp ();
 
 		ScDungeon sc_dungeon = App.sm.PeekComp<ScDungeon> ();
 		if (sc_dungeon != null) {
@@ -35,9 +49,14 @@
 	}
 
 	/// <summary>
-	/// Locks the buttons while a request is out; the failed reply unlocks them.
+	/// Locks the buttons while a request is out; the failed reply unlocks them,
+	/// which also brings the FP shown and the price tints up to date.
 	/// </summary>
 	public void SetButtonLocked(bool is_locked) {
+		if (!is_locked) {
+			this.RefreshFp ();
+		}
+
 		this.btn_non.isEnabled = !is_locked;
 
 		ScDungeon sc_dungeon = App.sm.PeekComp<ScDungeon> ();
@@ -59,7 +78,8 @@
 	}
 
 	private void Select(string type, List<Mercenary> candidates, int cost) {
-		if (App.my.asset_info.Get_fp () < cost) {
+		if (!this.CanAfford (cost)) {
+			this.RefreshFp ();
 			App.fn.SetDlg_NotEnoughFP ();
 			return;
 		}
@@ -69,4 +89,18 @@
 		this.SetButtonLocked (true);
 		App.lp.ReqSelectSupport (type, ids, cost);
 	}
+
+	private bool CanAfford(int cost) {
+		return App.my.asset_info.Get_fp () >= cost;
+	}
+
+	/// <summary>
+	/// Shows the current FP and tints the price of each option the player cannot pay for.
+	/// The buttons stay pressable so the not-enough-FP notice can still be shown.
+	/// </summary>
+	private void RefreshFp() {
+		this.lbl_fp.SetText (App.my.asset_info.Get_fp ());
+		this.lbl_support_price.color = this.CanAfford (this.support_cost) ? this.support_price_color : not_enough_fp_color;
+		this.lbl_mercenary_price.color = this.CanAfford (this.mercenary_cost) ? this.mercenary_price_color : not_enough_fp_color;
+	}
 }
